The first-mission player tests check the start and end of each mechanic but not the steps in between. The mine test reads the defuse bar only through its text. The magnetic bomb is only pressed twenty times and checked at the end, so nothing shows that its bar falls press by press or that a press only counts after the player has stood on it for a frame. The health test does not read the bar after the refill or after the fatal hit. The suite should pin these steps down, so that a change in step size, refill or press counting fails a test.

The health test already shows that each enemy hit takes a fifth of the bar. Four hits leave 0.2, and healthimprove brings the bar back to 1. After that refill the test only checks that `healthbutton` is hidden, counts the one-character lines, looks for `5DIED` and watches `fpc.killed`. It never reads `healthBarSlider` again. That misses two bugs. If healthimprove restored the bar but the damage step changed afterwards, nothing would notice. The same goes for a fatal hit that set `killed` but left the bar above zero.

Both values follow from the numbers the test already holds. The refill puts the bar at 1 and the next four printed hits come within 200 frames, so the bar reads 1 − 4 × 0.2 = 0.2 again at that point. The fifth hit prints `5DIED`, so the bar should then read 1 − 5 × 0.2 = 0. I check both with the same four-place precision the file already uses for 0.2. I write zero as `0f` so the overload matches the existing `0.2f` assertion.

The mine test walks nineteen presses with a frame after each and checks only that `diffusetext` still reads "Diffusing Mine". The third test establishes the step: two presses with no frame between them count once and take the bar from 1 to 0.95, and twenty counted presses empty it. Inside the loop the bar should therefore read 1 − 0.05 × press after press `press`. Press 1 gives 0.95, press 10 gives 0.5 and press 19 gives 0.05. The twentieth press then gives 0, the moment the text turns to "Land Mine Diffused" and `fpc.diffused` goes true. I also assert that `fpc.diffused` stays false on every press before the twentieth. Without that, a defuse that finished early but left the text alone would pass. The comment above the loop has to describe the new checks, so I rewrite it.

The magnetic bomb part is the weakest. It moves onto the bomb, checks that `diffusingslider2` is shown, fires twenty `startdiffuse2` presses blind and checks the final text and `fpc.diffused2`. It would pass if the bomb bar took 0.1 per press and finished at press ten. I reshape it like the mine loop. Presses 1 to 19 each read `diffusingslider2` against 1 − 0.05 × press and check that `diffused2` is still false. The twentieth press, still followed by a frame as it is today, must bring the bar to 0. The existing checks of `diffusetext2` and `diffused2` then stay where they are. I do not check what `diffusetext2` reads during the defuse. Nothing here says what it reads, so any expected text would be a guess. I also do not assert that it is shown, because the present lines only read its text at the end.

The third test is named for the rule that a press counts only once the mine has felt the player stand on it again. Today it proves only the negative half: a double press counts once, and a press after moving off to 0 0 0 changes nothing. It never shows that standing on the mine again lets presses count. I extend it. The player moves back to the mine's x and z with the same two frames the test used at the start, then sends two presses with no frame between them. Only one should count, so the bar goes from 0.95 to 0.9. This gives the positive half of the name and repeats the double-press check in the re-armed state.

The bomb needs the same rule, so I add a test that mirrors the third one on `magnetic bomb` and `diffusingslider2`. It moves onto the bomb, waits two frames and sends a double press, which should give 0.95. It moves off to 0 0 0, waits a frame and presses, which should leave 0.95. It moves back, waits two frames and presses, which should give 0.9, and `fpc.diffused2` should still be false. I considered folding this into the existing bomb walk. That test is about the full defuse, though, and the file already keeps the press-counting rule in a test of its own for the mine. A separate test keeps a failure readable. I name it after the mine test so the two sit side by side in the runner.

I also considered a separate test that presses `startdiffuse1` while standing on the bomb, to show the two bars are independent. The present lines give no hint of how the game routes a press made on the wrong object, so that test would rest on guesses. I leave it out. The static flags in `ContactsSetTheirFlags` are not touched either. Whether `Play.Level` resets those statics is probably handled elsewhere, and the change is about the player's own bars.

A few edge cases matter. The float steps are built as `1 - 0.05f * press`, so small single-precision error appears. At press 19 the value is about 0.05 with error far below the fourth decimal place, so precision 4 holds. The bomb walk must start its loop at 1 now, not 0, because the bar check uses the press number. Nineteen loop presses plus the final press keep the total at twenty, the same as the present loop, so `diffused2` is set on the same press as before. In the third test the return to the mine uses "frames 2", not "frames 1". That matches how every test here first steps onto the mine, so the contact has settled before the press.

Nothing outside this file changes. Every new call is one the file already makes in the same form: `Play.Bar`, `Play.Then`, `Play.Object(...).transform.position`, and the `fpc` flags. The header comment says which mechanics are covered, so I extend it to mention that each counted press takes a twentieth of the defuse bar and that a press counts only after a frame on the mine or bomb. No existing assertion is dropped or loosened. Each new one only narrows what passes.

@@ -1,7 +1,9 @@
 /*
  * Tests the player's side of the first mission. It covers the health bar lost to enemy bullets,
- * the healthimprove refill, and defusing the mine and the magnetic bomb by repeated presses. It
- * also checks the static flags set when the player touches colliders added at run time.
+ * the healthimprove refill, and defusing the mine and the magnetic bomb by repeated presses,
+ * where each counted press takes a twentieth of the defuse bar and a press counts only after a
+ * frame on the mine or bomb. It also checks the static flags set when the player touches
+ * colliders added at run time.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +27,13 @@
 		// After healthimprove the count restarts. Four more hits come in 200 frames, and the fifth
 		// hit prints 5DIED.
 		Assert.Equal(4, Play.Then("frames 200").Split('\n').Count(l => l.Length == 1));
+		// The refill put the bar back at 1, so four hits leave it at 0.2 again.
+		Assert.Equal(0.2f, Play.Bar("FPSController.healthBarSlider"), 4);
 		Assert.False(fpc.killed);
 		Assert.Contains("5DIED ", Play.Then("frames 100"));
 		Assert.True(fpc.killed);
+		// The fifth hit takes the last fifth: 1 − 5 × 0.2 = 0.
+		Assert.Equal(0f, Play.Bar("FPSController.healthBarSlider"), 4);
 	}
 
 	[Fact]
@@ -38,22 +44,34 @@
 		Play.Then("move FPSController " + mine.x + " 0 " + mine.z, "frames 2");
 		Assert.All(new[] { "diffusingslider1", "diffusepicture", "diffusetext", "diffusetext1" }, part => Assert.True(Play.Shown("FPSController." + part)));
 		Text text = Play.Object("FPSController.diffusetext").GetComponent<Text>();
-		// A frame runs between presses while the player stands on the mine. After 19 presses the
-		// text still reads Diffusing Mine, and the 20th press finishes the defuse.
+		// A frame runs between presses while the player stands on the mine. Each of the first 19
+		// presses takes 0.05 from the bar while the text still reads Diffusing Mine and diffused
+		// stays false, and the 20th press empties the bar and finishes the defuse.
 		for (int press = 1; press < 20; press++)
 		{
 			Play.Then("send FPSController startdiffuse1", "frames 1");
 			Assert.Equal("Diffusing Mine", text.text);
+			Assert.Equal(1 - 0.05f * press, Play.Bar("FPSController.diffusingslider1"), 4);
+			Assert.False(fpc.diffused);
 		}
 		Play.Then("send FPSController startdiffuse1");
 		Assert.Equal("Land Mine Diffused", text.text);
+		Assert.Equal(0f, Play.Bar("FPSController.diffusingslider1"), 4);
 		Assert.True(fpc.diffused);
 
 		Vector3 bomb = Play.Object("magnetic bomb").transform.position;
 		Play.Then("move FPSController " + bomb.x + " 0 " + bomb.z, "frames 2");
 		Assert.True(Play.Shown("FPSController.diffusingslider2"));
-		for (int press = 0; press < 20; press++)
+		// The bomb bar falls by 0.05 per press like the mine's, and only the 20th press empties
+		// it and sets diffused2.
+		for (int press = 1; press < 20; press++)
+		{
 			Play.Then("send FPSController startdiffuse2", "frames 1");
+			Assert.Equal(1 - 0.05f * press, Play.Bar("FPSController.diffusingslider2"), 4);
+			Assert.False(fpc.diffused2);
+		}
+		Play.Then("send FPSController startdiffuse2", "frames 1");
+		Assert.Equal(0f, Play.Bar("FPSController.diffusingslider2"), 4);
 		Assert.Equal("Land Mine Diffused", Play.Object("FPSController.diffusetext2").GetComponent<Text>().text);
 		Assert.True(fpc.diffused2);
 	}
@@ -70,6 +88,27 @@
 		// Once the player has moved off the mine, a press after a frame leaves the bar unchanged.
 		Play.Then("move FPSController 0 0 0", "frames 1", "send FPSController startdiffuse1");
 		Assert.Equal(0.95f, Play.Bar("FPSController.diffusingslider1"), 4);
+		// Standing on the mine again, the next press counts once more and a second press with no
+		// frame between them still does not.
+		Play.Then("move FPSController " + mine.x + " 0 " + mine.z, "frames 2", "send FPSController startdiffuse1", "send FPSController startdiffuse1");
+		Assert.Equal(0.9f, Play.Bar("FPSController.diffusingslider1"), 4);
+	}
+
+	[Fact]
+	public void ADefusePressOnTheMagneticBombCountsOnlyOnceTheBombHasFeltThePlayerStandOnItAgain()
+	{
+		Play.Level("mission1");
+		Vector3 bomb = Play.Object("magnetic bomb").transform.position;
+		// As with the mine, two presses with no frame between them count once: 1 − 0.05 = 0.95.
+		Play.Then("move FPSController " + bomb.x + " 0 " + bomb.z, "frames 2", "send FPSController startdiffuse2", "send FPSController startdiffuse2");
+		Assert.Equal(0.95f, Play.Bar("FPSController.diffusingslider2"), 4);
+		// Off the bomb, a press after a frame leaves the bar unchanged.
+		Play.Then("move FPSController 0 0 0", "frames 1", "send FPSController startdiffuse2");
+		Assert.Equal(0.95f, Play.Bar("FPSController.diffusingslider2"), 4);
+		// Back on the bomb, the next press counts again.
+		Play.Then("move FPSController " + bomb.x + " 0 " + bomb.z, "frames 2", "send FPSController startdiffuse2");
+		Assert.Equal(0.9f, Play.Bar("FPSController.diffusingslider2"), 4);
+		Assert.False(fpc.diffused2);
 	}
 
 	[Fact]
